In the employee detail view, the two device point tables filter in different ways. The linked-points table can filter by code, name, type, all-staff flag and employee. The batch-link popup table accepts only code, name and the all-staff flag. The batch save fed by that popup, however, sends one point type and one employee for the whole batch. Neither table can be narrowed by region, plant, building, floor or control mode, even though the linked table shows the location columns. Both table request bodies should accept the same point filters. The popup should also accept the point type and the employee it is working for.

The file holds request and response models for the device point part of an employee's detail view. Two request bodies extend BaseTableRequestModel and filter a paged table. AccreditPersonRelatedDevicePointRequestTableData filters the points already related to an employee. It declares B016003 (point type), C002ID, B016001, B016002 and B016016, all as strings. AccreditPersonDevicePointRequestTableData feeds the batch-link popup and declares only B016001, B016002 and B016016. Its own summary says that it has neither an employee ID nor a point type, unlike the first filter.

That gap matters because of what the popup feeds. AccreditPersonDevicePointRequestRelatedSaveData sends one B016003 and one C002ID for the whole batch, and its comment says so. The popup, though, cannot be asked for points of that type or told which employee it is picking for. A user can therefore tick points of mixed types, and the save then labels all of them with a single type. Nothing in the request lets the table be limited up front.

Location is the second gap. The first row type carries B016011 to B016014 (行政区域, 厂区/公司, 建筑, 楼层), and both row types carry B016015 (管控方式). Neither filter accepts any of these. An employee linked to many points across buildings cannot narrow the table to one floor, and the popup cannot offer only the points of one plant.

One option is to copy the missing properties into each filter. That would give two identical blocks of about nine properties each, and they would drift again the first time someone adds a filter to one table. The drift already visible in these classes is the reason for the current mismatch. I would rather put the shared point filters into one base class that both table bodies extend. AccreditPersonDevicePointTableFilterData extends BaseTableRequestModel, so both bodies keep their paging fields. It holds B016001, B016002, B016003, the four location texts, B016015 and B016016, all as strings with the same Display names the rows use, except B016016, which keeps the filters' 全员标志 rather than the rows' 全员标记. Each table body then declares only what differs in meaning, which is its employee ID.

I keep C002ID out of the base on purpose. In the linked table it selects whose points are shown. In the popup it names the employee for whom points are being picked, may be empty, and matches the C002ID string of the batch save. Declaring it separately lets each class carry its own summary. The existing note about C002ID being a string here but an int in AccreditPersonDevicePointRequestRelatedData stays with the first filter. The note about the all-staff flag being text in filters and the int B016016 in rows moves to the base, where that property now lives.

The names of both request bodies stay the same, and so do the names and types of the properties they had. That keeps the change compatible with whatever builds or binds them today. A property that now comes from a base class still binds from JSON by name. The first filter keeps every property it had. It gains the location and control-mode filters and loses nothing. The popup filter gains B016003, the location texts, B016015 and C002ID.

Take a popup request body of {"B016001":"D01","B016003":"1","C002ID":"12"}. Today it binds to AccreditPersonDevicePointRequestTableData with B016001 = "D01", and the type and employee are dropped because no property receives them. With the base class in place, B016003 = "1" and C002ID = "12" arrive as well. A linked-table body of {"C002ID":"12","B016013":"Building A"} today yields only C002ID = "12". Afterwards B016013 = "Building A" binds too.

I leave the response rows alone on purpose. AccreditPersonDevicePointResponseTableData is filled by SQLHelper from a query that probably selects exactly the columns the class declares. AccreditPersonRelatedDevicePointResponseTableData is fed to ConvertModelHelper.GetModeColumns, which probably relies on the declared property set and its order. Adding location columns to the second row, or moving shared row fields into a base, could change what those callers map or list. The second row therefore still lacks the four location strings. Its summary saying so stays true. The popup can be filtered by location without showing it.

I also keep the filter values as strings, even B016003 and B016015, which are ints in the rows. The existing filters already send codes as text, and the first filter's B016003 is already a string. Making the new ones ints would give the two families inconsistent types and break any client that already sends "1" for the type.

Several comments now need fixing. The file header says the second table has no employee filter and describes only the old split, so it must now mention the shared filter base and the optional employee ID. The summary on the second filter states that it has neither an employee ID nor a point type, which becomes false, so I rewrite it. The summary on the location strings of the first row should say that both filters accept those values even though only this row shows them. The summary on the batch save can point out that the popup filter accepts the same type and employee ID, so the offered points can match the single type sent with the batch.

On edge cases: any of the new filter values may be absent. They are plain string properties, so they bind to null. Whether null or an empty string means "no filter" is up to the service that builds the where clause. The services that build the query probably still have to be taught to read the new values. Until they are, the values are accepted but have no effect, which is no worse than today, when they are silently dropped. SetAccreditPersonDevicePointRequestData stays a bare BaseRequestDataDeleteByIds, and its summary remains correct.

A test should bind sample JSON to both table bodies and check three things. Every old property still receives its value. The new properties receive theirs on both classes. An object of either class can be assigned to the base type, with paging fields still present from BaseTableRequestModel. It should also confirm that reflecting over the two response row types returns the same property names as before, because the column export and the SQL mapping depend on them.

The base class goes at the end of the namespace, after the set request, which keeps the existing classes in their dated order. Its summary explains that it exists so that the linked table and the batch-link popup can be narrowed in the same way.

@@ -1,8 +1,10 @@
 /*
  * Describes device point models seen from an employee's detail view. They cover a paged table of
- * points filtered by employee ID, a second paged table without an employee filter, a single link
- * body, a batch link save, and a set request. Request bodies send codes and the employee ID as
- * strings, while response rows carry counts, status and type as ints. Both row types extend
+ * points filtered by employee ID, a second paged table for the batch link popup whose employee ID
+ * may be left empty, a single link body, a batch link save, and a set request. Both table filters
+ * extend one shared filter base carrying point code, name, type, control mode, all-staff flag and
+ * four location texts; each adds its own employee ID. Request bodies send codes and the employee ID
+ * as strings, while response rows carry counts, status and type as ints. Both row types extend
  * BaseResponseDataID and share most B016 codes, but only the first row type carries four location
  * text fields.
  */
@@ -20,46 +22,32 @@
     }
 
     //请求体模型
-    public class AccreditPersonRelatedDevicePointRequestTableData : BaseTableRequestModel
+    public class AccreditPersonRelatedDevicePointRequestTableData : AccreditPersonDevicePointTableFilterData
     {
         /// <summary>
         /// C002ID is a string in this filter but an int in the single link body below, so a caller
-        /// filling both from one value must convert it.
-        /// </summary>
-        [Display(Name = "设备点类型")]
-        public string B016003 { get; set; }
-
+        /// filling both from one value must convert it. The point filters, including type, location
+        /// and the all-staff flag, come from the shared filter base.
+        /// </summary>
         [Display(Name = "员工ID")]
         public string C002ID { get; set; }
-
+    }
+
+    //响应模型
+    public class AccreditPersonRelatedDevicePointResponseTableModel : BaseTableResponseModel
+    {
+        public List<AccreditPersonRelatedDevicePointResponseTableData> data { get; set; }
+    }
+
+    //响应体模型
+    public class AccreditPersonRelatedDevicePointResponseTableData : BaseResponseDataID
+    {
         [Display(Name = "设备点编号")]
         public string B016001 { get; set; }
 
         [Display(Name = "设备点名称")]
         public string B016002 { get; set; }
 
-        /// <summary>
-        /// The all-staff flag is text here and the int B016016 in the rows.
-        /// </summary>
-        [Display(Name = "全员标志")]
-        public string B016016 { get; set; }
-    }
-
-    //响应模型
-    public class AccreditPersonRelatedDevicePointResponseTableModel : BaseTableResponseModel
-    {
-        public List<AccreditPersonRelatedDevicePointResponseTableData> data { get; set; }
-    }
-
-    //响应体模型
-    public class AccreditPersonRelatedDevicePointResponseTableData : BaseResponseDataID
-    {
-        [Display(Name = "设备点编号")]
-        public string B016001 { get; set; }
-
-        [Display(Name = "设备点名称")]
-        public string B016002 { get; set; }
-
         [Display(Name = "设备点类型")]
         public int B016003 { get; set; }
 
@@ -96,7 +84,7 @@
 
         /// <summary>
         /// These four location strings appear only in this row type, not in the row of the second
-        /// table below.
+        /// table below, although both table filters accept them.
         /// </summary>
         [Display(Name = "行政区域")]
         public string B016011 { get; set; }
@@ -146,11 +134,28 @@
     }
 
     //请求体模型
-    public class AccreditPersonDevicePointRequestTableData : BaseTableRequestModel
-    {
-        /// <summary>
-        /// This filter has neither an employee ID nor a point type, unlike the filter of the first
-        /// table above.
+    public class AccreditPersonDevicePointRequestTableData : AccreditPersonDevicePointTableFilterData
+    {
+        /// <summary>
+        /// The employee for whom points are being picked in the batch link popup. It may be left
+        /// empty, and it goes as a string like the C002ID of the batch link save below. The point
+        /// filters, including type and location, come from the shared filter base.
+        /// </summary>
+        [Display(Name = "员工ID")]
+        public string C002ID { get; set; }
+    }
+
+    //响应模型
+    public class AccreditPersonDevicePointResponseTableModel : BaseTableResponseModel
+    {
+        public List<AccreditPersonDevicePointResponseTableData> data { get; set; }
+    }
+
+    //响应体模型
+    public class AccreditPersonDevicePointResponseTableData : BaseResponseDataID
+    {
+        /// <summary>
+        /// The same device point fields as the first row type, except the four location strings.
         /// </summary>
         [Display(Name = "设备点编号")]
         public string B016001 { get; set; }
@@ -158,28 +163,6 @@
         [Display(Name = "设备点名称")]
         public string B016002 { get; set; }
 
-        [Display(Name = "全员标志")]
-        public string B016016 { get; set; }
-    }
-
-    //响应模型
-    public class AccreditPersonDevicePointResponseTableModel : BaseTableResponseModel
-    {
-        public List<AccreditPersonDevicePointResponseTableData> data { get; set; }
-    }
-
-    //响应体模型
-    public class AccreditPersonDevicePointResponseTableData : BaseResponseDataID
-    {
-        /// <summary>
-        /// The same device point fields as the first row type, except the four location strings.
-        /// </summary>
-        [Display(Name = "设备点编号")]
-        public string B016001 { get; set; }
-
-        [Display(Name = "设备点名称")]
-        public string B016002 { get; set; }
-
         [Display(Name = "设备点类型")]
         public int B016003 { get; set; }
 
@@ -225,7 +208,9 @@
     public class AccreditPersonDevicePointRequestRelatedSaveData : BaseRequestDataDeleteByIds
     {
         /// <summary>
-        /// The type and person ID go as strings, with one of each for the whole batch.
+        /// The type and person ID go as strings, with one of each for the whole batch. The popup
+        /// table filter accepts the same type and employee ID, so the points offered can be limited
+        /// to the single type sent here.
         /// </summary>
         [Display(Name = "设备点类型")]
         public string B016003 { get; set; }
@@ -247,4 +232,42 @@
     {
 
     }
+
+    /// <summary>
+    /// Filters shared by both device point tables of the employee detail view, so the linked table
+    /// and the batch link popup can be narrowed the same way. All values go as strings, even where
+    /// the rows carry ints.
+    /// </summary>
+    public class AccreditPersonDevicePointTableFilterData : BaseTableRequestModel
+    {
+        [Display(Name = "设备点编号")]
+        public string B016001 { get; set; }
+
+        [Display(Name = "设备点名称")]
+        public string B016002 { get; set; }
+
+        [Display(Name = "设备点类型")]
+        public string B016003 { get; set; }
+
+        [Display(Name = "行政区域")]
+        public string B016011 { get; set; }
+
+        [Display(Name = "厂区/公司")]
+        public string B016012 { get; set; }
+
+        [Display(Name = "建筑")]
+        public string B016013 { get; set; }
+
+        [Display(Name = "楼层")]
+        public string B016014 { get; set; }
+
+        [Display(Name = "管控方式")]
+        public string B016015 { get; set; }
+
+        /// <summary>
+        /// The all-staff flag is text here and the int B016016 in the rows.
+        /// </summary>
+        [Display(Name = "全员标志")]
+        public string B016016 { get; set; }
+    }
 }
